The example program always runs its four parts in one go: instrument configuration, CSV, parameters, event log. Anyone interested in just one has to sit through the rest, and a failure while loading the configuration keeps the later parts from running at all. Let the user name the parts to run on the command line as config, csv, params and log. Several names may be given, and the parts keep their present order. Without arguments everything runs as it does today. A name that is not one of the four should be refused with a message listing the valid ones and a non-zero exit code, before anything runs.

Main takes no arguments and holds everything in one body. It starts with LoadSystemConfiguration, goes on to the CSV round trip, then the parameter store, then the event log. Whatever a user types after the program name is ignored, so the only way to look at one part is to run all of them and pick its lines out of the output.

The order makes this worse than a matter of taste. The configuration comes first, and its comment says it is shipped beside the application. If that configuration is missing or unreadable, LoadSystemConfiguration probably throws, and nothing around the call catches it. The CSV, parameter and log parts use nothing from config, yet they would never be reached. Someone who only wants to see the parameter range at work is blocked by an instrument setup they may not have.

I want the selection to be plain positional names: config, csv, params, log. Switches with a prefix would add parsing for no gain, since there is nothing else to tell apart on this command line. A try/catch around each part would also let the later ones run, but it would hide a failure that an example ought to show plainly, and it would still print everything. Selecting by name solves both complaints and leaves the failure of a selected part as loud as it is now.

For the structure, I prefer splitting Main into one static method per part over wrapping each stretch in an if. The statements already sit at method-body depth, so they can stay where they are, and each existing section comment becomes the comment of its method. Main then reads as a short list of four conditional calls in the present order. IsSelected returns true for every part when args is empty, which is what keeps the plain run the same as today.

The one real dependency between the parts is dir. It is computed and created just before the CSV is written, and the parameter part later uses it for params.xml. If params runs alone on a machine where the CSV part has never run, the folder may not exist and saving the file would probably fail. So the path and the CreateDirectory call move into PrepareFolder, which returns the path, and both parts call it. In a full run the folder is prepared twice, which is harmless: the comment beside that call already notes that CreateDirectory does nothing for an existing folder.

Two inputs show the difference. With the single argument params, the present program ignores it and starts with the configuration like any other run. Under the new lines, IsSelected is false for config, csv and log, so only ShowParameters runs and only the CtThreshold line is printed. With the argument parms, a typo, the present program again runs everything. The new one finds that Array.IndexOf on SectionNames gives -1, prints "Unknown section 'parms', expected: config, csv, params, log" to the error stream and returns 1.

That refusal is a visible change for anyone who passes stray arguments today, and I think it is the right one: silently running nothing, or everything, after a typo would be confusing. The check looks at all arguments before the first part starts, so csv followed by a bad name writes no file. Matching is exact, so CSV in capitals is refused as well, and the message shows the spelling to use. Naming a part twice runs it once, and params csv still runs the CSV part first, because Main's order decides and the arguments only select.

Main has to return an int for the exit code. A completed run returns 0, which is also what a void Main yields, so a script that checks the code of a plain run sees no difference. The comment at the top of the source describes what the program does, so it should mention the names and the default as well; otherwise the option could only be discovered by getting it wrong.

A test should pin down that a run without arguments prints the output of all four parts in today's order and exits with 0. It should also run params alone after deleting the common-example folder from the temp path, since that is the case the shared dir would have broken. Last, csv together with an unknown name should exit with 1, print nothing to standard output and leave plate.csv unwritten.

@@ -4,6 +4,8 @@
  * reads one sample back; saves and reloads a parameter with a value range; and finally configures
  * the event log from an XML string that names ConsoleLogWriter as its writer and appends one entry
  * between Start and Stop.
+ * The arguments config, csv, params and log select the sections to run; without arguments all
+ * four run. The order is the same either way.
  */
 using System;
 using System.IO;
@@ -25,20 +27,54 @@
 
     static class Program
     {
-        static void Main()
+        static readonly string[] SectionNames = { "config", "csv", "params", "log" };
+
+        static int Main(string[] args)
         {
-            // the instrument configuration shipped beside the application
+            // An unknown name ends the run before any section has started.
+            string unknown = Array.Find(args, a => Array.IndexOf(SectionNames, a) < 0);
+            if (unknown != null)
+            {
+                Console.Error.WriteLine("Unknown section '{0}', expected: {1}", unknown, string.Join(", ", SectionNames));
+                return 1;
+            }
+
+            if (IsSelected(args, "config")) ShowConfiguration();
+            if (IsSelected(args, "csv")) ShowCsv();
+            if (IsSelected(args, "params")) ShowParameters();
+            if (IsSelected(args, "log")) ShowLog();
+            return 0;
+        }
+
+        // an empty command line selects every section
+        static bool IsSelected(string[] args, string section)
+        {
+            return args.Length == 0 || Array.IndexOf(args, section) >= 0;
+        }
+
+        // the instrument configuration shipped beside the application
+        static void ShowConfiguration()
+        {
             var config = new ProtocolSystemConfiguration();
             config.LoadSystemConfiguration();
             Console.WriteLine("Model {0}: {1}..{2} C, ramp rates: {3}", config.ModelName, config.TemperatureMin, config.TemperatureMax,
                 string.Join(", ", config.RampRates.ConvertAll(r => r.DisplayName)));
+        }
 
-            // a block CSV written and read back
+        // the temp folder shared by the sections that write files
+        static string PrepareFolder()
+        {
             string dir = Path.Combine(Path.GetTempPath(), "common-example");
             // File.WriteAllText fails on a missing folder, so the folder is created first;
             // CreateDirectory does nothing if it already exists.
             Directory.CreateDirectory(dir);
-            string csvFile = Path.Combine(dir, "plate.csv");
+            return dir;
+        }
+
+        // a block CSV written and read back
+        static void ShowCsv()
+        {
+            string csvFile = Path.Combine(PrepareFolder(), "plate.csv");
             // A blank line splits the text into a two-line plate header and a well table, and the
             // quotes keep the comma inside "S2, x" within one field.
             File.WriteAllText(csvFile, "Plate Name,P1\nPlate Type,SBS96\n\nWell Location,Sample Name\nA1,S1\nA2,\"S2, x\"\n");
@@ -51,18 +87,24 @@
             string name;
             wells.GetDataItem("Sample Name", 1, out name);
             Console.WriteLine("CSV: {0} blocks, second sample '{1}'", csv.Blocks.Length, name);
+        }
 
-            // parameters with a range, saved and loaded
+        // parameters with a range, saved and loaded
+        static void ShowParameters()
+        {
             var store = new ParameterCollection();
             store.Add(new Parameter("CtThreshold") { DataType = typeof(double), DefaultValue = 0.1, ValueRange = new Range(0.0, 10.0) });
             // 55.0 lies outside the 0.0 to 10.0 range, so the value printed after the save and
             // reload shows how the range is applied.
             store["CtThreshold"].Value = 55.0;
-            string paramFile = Path.Combine(dir, "params.xml");
+            string paramFile = Path.Combine(PrepareFolder(), "params.xml");
             store.SaveXmlToFile(paramFile);
             Console.WriteLine("CtThreshold (clamped, reloaded): {0}", ParameterCollection.ReadXmlFromFile(paramFile)["CtThreshold"].DoubleValue);
+        }
 
-            // the event log, configured with the writer above
+        // the event log, configured with the writer above
+        static void ShowLog()
+        {
             Log.ActiveLog.LoadConfigurationFromString(
                 "<LogConfiguration><Level>Information</Level><GenerateSourceInfo>false</GenerateSourceInfo>" +
                 "<Writers><LogWriterConfiguration><WriterType>" + typeof(ConsoleLogWriter).AssemblyQualifiedName + "</WriterType><Configurations/>" +
